The collection of media category entries on a device can be asked for an entry only by position, or whether it holds an entry the caller already has. Positions depend on which categories the device supports, so code that starts from a category value must work out the fixed ordering itself.

Callers should be able to get the entry for a single category, with null when there is none, and the entries for a combined value, in collection order, skipping unsupported categories and giving an empty result when nothing matches. Existing indexes, order and names must stay the same.

The collection is built from the device's flags value. Its bits are tested in the fixed order 1, 2, 128, 256, 1024, 512, 2048, 4096, the ones found go into a list, and each becomes an entry with a running index. The list of categories is a local of the constructor, so once the entries exist the object no longer knows which category belongs to which position. What remains for a caller is a containment check that needs an entry in hand and an indexer that needs a position.

That is awkward because a position means nothing without the device's flags. With flags 1|512|1024 the entry for 512 sits at index 2, after the one for 1024. On a device whose flags are just 512, the same category is at index 0. A caller who holds the value 512 has to repeat the bit order, including the odd spot where 1024 comes before 512, or walk the entries and inspect each one. Either way knowledge that belongs to this class leaks out of it.

The smallest cure is to keep what the constructor already computes. I turn the local supported list into a field, filled by the same tests in the same order, and the loop that creates the entries still walks it from start to end. Each pass adds exactly one entry, so items[i] is always the entry for supported[i]. I want that pairing written down both at the field and at the loop, since the lookups depend on it and someone could otherwise break it by skipping a category in the loop.

I considered reading the category back from each entry instead. The entries are created with the category as a constructor argument, but the list is typed as MNP, so that route probably needs a cast to BSV and some member of it that still has to be checked. A dictionary from category to entry would also work for single values, but it gives no order to rely on for combined values, and with at most eight entries a linear search costs nothing worth saving.

Two lookups are needed because the enum is used in two ways: as one category and as a set of bits, which is how the device itself reports it. Find takes one category and answers with its entry or null. FindAll takes a combined value and collects the entry of every supported category whose bit is set. Folding them together would force callers who want one entry to unpack a list, or leave it unclear which entry a combined value should give.

Take flags 1|512|1024 again. Today the caller must know to ask for index 2 to get the entry for 512; with the new method, Find with 512 returns that same object. Find with 2 returns null, as the device lacks it. FindAll with 1|512 gives the entries at 0 and 2, and FindAll with 512|1024 gives the 1024 entry first, because it follows the collection and not the numeric value of the bits.

The edges follow from that. Find with 1|512 is null even when both are supported, since no single entry stands for the pair, and zero is null as well. FindAll with zero, or with only unsupported bits, returns an empty list and never null. I prefer null over an exception in Find because a missing category is an ordinary answer about a device, unlike a bad index. FindAll hands out a new list each time, so a caller who changes the result leaves the collection alone.

The device creates this object on first use and then keeps it, so the lookups always agree with the entries already handed out. The constructor's signature, the indexes and the display names are untouched, and existing callers need no change. A test should use flags 1|512|1024 and pin the 1024-before-512 order, null for 2 and for 1|512, the empty result for zero, and that Find returns the very object the indexer gives.

@@ -15,13 +15,17 @@
 
 		private List<MNP> items = new List<MNP>();
 
+		// The categories the device supports, one bit each, in the same order as items: items[i] is
+		// the entry for supported[i]. Only the constructor fills it.
+		private List<ZALRELIN.Device.MediaCategoryType> supported = new List<ZALRELIN.Device.MediaCategoryType>();
+
 		public QSV(WSV device)
 		{
 			owner = device;
 			// Bits are tested in the fixed order 1, 2, 128, 256, 1024, 512, 2048, 4096, and any
 			// other bit is ignored; that order sets the indexes. For example flags 1|512|1024 give
-			// entry 0 for 1, entry 1 for 1024 and entry 2 for 512.
-			List<ZALRELIN.Device.MediaCategoryType> supported = new List<ZALRELIN.Device.MediaCategoryType>();
+			// entry 0 for 1, entry 1 for 1024 and entry 2 for 512. FindAll returns its matches in
+			// this order too.
 			ZALRELIN.Device.MediaCategoryType flags = ((LSV)device).JU.AW.JU;
 			if (((int)flags & 1) == 1)
 			{
@@ -60,6 +64,8 @@
 			int index = 0;
 			foreach (ZALRELIN.Device.MediaCategoryType category in supported)
 			{
+				// Exactly one entry per category, with none skipped: Find and FindAll rely on items
+				// and supported having matching positions.
 				items.Add(new BSV(index++, GetDisplayName(category), category));
 			}
 		}
@@ -121,6 +127,38 @@
 		}
 
 		/// <summary>
+		/// Returns the entry for a single category, or null when the device does not support it.
+		/// A combination of several categories matches no entry; use FindAll for those.
+		/// </summary>
+		public MNP Find(ZALRELIN.Device.MediaCategoryType category)
+		{
+			int position = supported.IndexOf(category);
+			if (position < 0)
+			{
+				return null;
+			}
+			return items[position];
+		}
+
+		/// <summary>
+		/// Returns the entries for all categories set in a combined value, in the order of this
+		/// collection. Unsupported categories are skipped, so the result can be empty but is never
+		/// null. Each call returns a new list.
+		/// </summary>
+		public IList<MNP> FindAll(ZALRELIN.Device.MediaCategoryType categories)
+		{
+			List<MNP> matches = new List<MNP>();
+			for (int position = 0; position < supported.Count; position++)
+			{
+				if (((int)categories & (int)supported[position]) != 0)
+				{
+					matches.Add(items[position]);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Reads straight from the list, so an index below 0 or at least Count throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
